The item lists' right-click menu can act on the wrong item. A right click on a row does not select it, so choosing Cancella on item B while A is selected deletes A. The menu also looks the same when nothing is selected, or when an entry has no handler: clicking such an entry silently does nothing.

A right click should select the row under the pointer, raising the usual selection event. A right click on empty space should clear the selection. Apri, Cancella and Vai should appear greyed when choosing them would do nothing.

The control wires a ListBox to a ContextMenu holding Apri, Cancella and Vai. Each entry's handler sends `lista.SelectedItem` out through `onOpen`, `onDelete` or `onClickSelect`, and does so only if an item is selected and someone subscribed. The selection itself comes only from the ListBox's own behaviour. A standard ListBox selects on a left click, not a right one. So the menu always acts on whatever was selected last, not on the row the user right-clicked.

Take a list holding items A and B, with A selected. The user right-clicks B and picks Cancella. Today `menuCancella_Click` raises `onDelete` with A as sender, and the program deletes A. With the new code the right click first moves the selection to B. That raises `onSelect(B)` through the existing SelectedIndexChanged path, and Cancella then raises `onDelete(B)`. The same list right-clicked below B today still opens a menu that acts on A. With the new code the selection is cleared, the three entries are greyed, and nothing fires.

The second weakness is that the entries never show whether they will do anything. With no selection, or with no handler on the matching event, the click is swallowed silently by the null checks. One of the lists probably subscribes only `onSelect` and `onOpen`, so its Cancella and Vai entries are dead. Greying them at popup time tells the user so.

For the right click I handle `MouseDown` on the list. When the button is `MouseButtons.Right` I call `IndexFromPoint`. If it returns `ListBox.NoMatches` I call `ClearSelected`; otherwise I set `SelectedIndex` to that index, but only when it differs. That guard avoids touching an already-selected row. Setting the index goes through `lista_SelectedIndexChanged`, which is the single place `onSelect` is raised. A right click therefore reports a selection change exactly as a left click does, and I do not add a second path that raises the event. Clearing the selection also goes through that handler, and it raises nothing because of the existing null check. I extend that handler's comment so it names this second way of reaching a null selection.

I considered emptying the selection or reselecting in the menu's own click handlers. By then the pointer position is gone, and the menu would already have shown with the wrong state. MouseDown runs before the context menu appears, since the menu opens on the button's release. So the selection is correct both when the entries are enabled and when they are clicked.

For the greying I subscribe to `contextMenu1.Popup`. To reach the three entries I keep the `MenuItem` values that `MenuItems.Add` already returns, in three private fields. I could look them up by index 0, 1 and 2 as the doc comment advertises, but the menu is public. A caller could insert entries ahead of them, and holding the references avoids depending on order. In the popup handler each entry gets `Enabled = selected && handler != null`, with `onOpen`, `onDelete` and `onClickSelect` respectively. Inside the class these field-like events can be compared with null, as the existing handlers already do. I only touch those three entries, so anything a caller adds to `contextMenu1` keeps whatever state the caller gives it.

Greying is a visible change for those three entries. Their `Enabled` state now belongs to the control and is recomputed on every popup. A caller that toggled `Enabled` on them itself would see its setting overwritten. That probably does not happen, but it still has to be checked, and I say it in the menu's doc comment so the ownership is explicit. `Visible` is left alone, so hiding an entry still works.

The double-click path, which reuses `menuApri_Click`, is untouched. The keyboard menu key and Shift+F10 open the menu without a MouseDown, so they act on the current selection, and the popup greying still applies to them. A left click is ignored by the new handler because of the button check, and the ListBox selects natively as before. `add` and `clear` do not change. `clear` still raises nothing, because the null guard in `lista_SelectedIndexChanged` remains.

The class summary currently says selection, double click and the three entries become events with the selected item as sender. I add a sentence saying that a right click selects the row under the pointer, so callers know `onSelect` can now also come from the right button. No event signature, delegate type or public member changes. Every existing subscription still compiles and receives the same sender type.

A test should pin down a few cases. With A selected, a right MouseDown on B's row must raise `onSelect` once with B, and a following Cancella must send B to `onDelete`. A right click on the already-selected row must not raise `onSelect` again. A right click in the empty space below the last item must leave `SelectedItem` null and raise nothing. It must also leave all three entries disabled after Popup. On a control with only `onOpen` and `onSelect` subscribed and an item selected, Popup must leave Apri enabled and Cancella and Vai disabled. An entry a caller appended to `contextMenu1` must keep its own `Enabled` value through a popup.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The control wraps a ListBox of server items and turns selection, double click and the three
 	/// menu entries into events. Each of these events has the selected item as sender. Because the
-	/// list is private, add and clear are the only ways to fill it.
+	/// list is private, add and clear are the only ways to fill it. A right click selects the row
+	/// under the pointer before the menu opens, so onSelect can also follow a right click and the
+	/// menu always acts on the row that was clicked.
 	/// </summary>
 	public class ctlObjBrowserX : UserControl
 	{
@@ -28,11 +30,16 @@
 		public event ShowItemsEventHandler onShowClicked;
 		/// <summary>
 		/// The menu is public, so its items can be reached from outside. The constructor adds Apri,
-		/// Cancella and Vai as indexes 0, 1 and 2.
+		/// Cancella and Vai as indexes 0, 1 and 2. Each time the menu opens, the control sets the
+		/// Enabled state of these three entries: an entry is enabled only when an item is selected
+		/// and its event has a handler. Entries added from outside are left as they are.
 		/// </summary>
 		public ContextMenu contextMenu1 = new ContextMenu();
 		private ListBox lista = new ListBox();
 		private CheckBox chkMostra = new CheckBox();
+		private MenuItem menuApri;
+		private MenuItem menuCancella;
+		private MenuItem menuVai;
 
 		public ctlObjBrowserX()
 		{
@@ -51,9 +58,12 @@
 			lista.SelectedIndexChanged += new EventHandler(lista_SelectedIndexChanged);
 			// A double click does the same as the Apri entry.
 			lista.DoubleClick += new EventHandler(menuApri_Click);
-			contextMenu1.MenuItems.Add("Apri", new EventHandler(menuApri_Click));
-			contextMenu1.MenuItems.Add("Cancella", new EventHandler(menuCancella_Click));
-			contextMenu1.MenuItems.Add("Vai", new EventHandler(menuSeleziona_Click));
+			// A right click selects the row under the pointer, so the menu acts on that row.
+			lista.MouseDown += new MouseEventHandler(lista_MouseDown);
+			menuApri = contextMenu1.MenuItems.Add("Apri", new EventHandler(menuApri_Click));
+			menuCancella = contextMenu1.MenuItems.Add("Cancella", new EventHandler(menuCancella_Click));
+			menuVai = contextMenu1.MenuItems.Add("Vai", new EventHandler(menuSeleziona_Click));
+			contextMenu1.Popup += new EventHandler(contextMenu1_Popup);
 			lista.ContextMenu = contextMenu1;
 			// chkMostra is added after the fill-docked list, so it is docked first and takes the
 			// top strip, and the list fills what is left.
@@ -87,9 +97,23 @@
 
 		private void lista_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Clearing the list changes the selection to null, and that raises nothing here.
+			// Clearing the list, or a right click below the last item, changes the selection to
+			// null, and that raises nothing here.
 			if (lista.SelectedItem != null && onSelect != null)
 				onSelect(lista.SelectedItem, e);
+		}
+
+		private void lista_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			// Outside every row the selection is cleared, so the menu opens with its entries
+			// disabled instead of acting on an item somewhere else in the list.
+			int index = lista.IndexFromPoint(e.X, e.Y);
+			if (index == ListBox.NoMatches)
+				lista.ClearSelected();
+			else if (index != lista.SelectedIndex)
+				lista.SelectedIndex = index;
 		}
 
 		private void menuApri_Click(object sender, EventArgs e)
@@ -110,6 +134,15 @@
 				onClickSelect(lista.SelectedItem, e);
 		}
 
+		private void contextMenu1_Popup(object sender, EventArgs e)
+		{
+			// An entry is enabled only when clicking it would raise its event.
+			bool selected = lista.SelectedItem != null;
+			menuApri.Enabled = selected && onOpen != null;
+			menuCancella.Enabled = selected && onDelete != null;
+			menuVai.Enabled = selected && onClickSelect != null;
+		}
+
 		private void chkMostra_CheckedChanged(object sender, EventArgs e)
 		{
 			// The sender is the control itself, not an item. The bool is the new checked state,
